The 192-pixel preset blender, which renders the preset thumbnails and their histogram, never gets the generator's ghost mask. Its results therefore ignore deghosting, while the larger preset blender honours it. The larger blender's mask is also rebuilt on every pass even though that blender only takes it once, and each unused rebuild is dropped without being freed. When mask building hits a length mismatch or a downsample error partway through, the half-written mask is still handed over, although the code's own comment says no mask should be built in that case. Both preset blenders should deghost from a complete mask or from none, and no mask should be built that nothing uses.

CalculateThumbnailsForPresets builds three preview-scale processors: presetMapper, presetBlender at the roughly 200-pixel thumbnail size, and presetBlenderSmall at the size GetProportionalSize gives for 192. In the non-batch branch, after the optional width/height swap for a rotated input, the method checks InputGenerator.GhostMask. If a ghost mask exists, it allocates presetMask with AllocOptimal at (w*h)/8 bytes per image, clones IndexFixedExpo into tmpFixedExpoIndex, and decimates each full-size plane into that buffer. Only the presetBlender == null block then reads presetMask and tmpFixedExpoIndex. The small blender is configured after that, and it is never given a ghost mask or fixed-exposure indices.

This causes three problems. The first is consistency. The small blender is the one the code comment says calculates the preset thumb and histogram, and it blends the same images without deghosting. The larger preset blender does deghost when a mask exists. So the thumbnail a user picks from is built differently from the preset rendered at the larger size.

The second is the lifetime of presetMask. The allocation sits outside any presetBlender == null test, so every call allocates a fresh buffer and assigns it to the field. Only the first buffer ever reaches a blender, because presetBlender keeps what it received on its first call. From the second call on, the field is overwritten without Dispose, so each earlier unused buffer is dropped. Unless something elsewhere in the controller tracks them, which is unlikely given the field is simply reassigned, those buffers leak.

The third is the failure handling inside the loop. A mask shorter than expected triggers a trace and a break. A negative result from downsample_decimate also triggers a break, and the comment beside that break says "do not build mask at all". In both cases presetMask has already been allocated and assigned, and the first blender call hands it over anyway. The planes after the failing index hold whatever AllocOptimal left in them, so the blender would deghost those images against garbage bits. The comment's intent and the behaviour disagree.

I want one place that turns the generator's mask into a preset-sized mask and returns either a finished buffer or null. A private helper that takes the target width and height and the cloned index array covers both blenders. It allocates, loops exactly as today, and on a length mismatch or a downsample error disposes its buffer and returns null. The trace message stays word for word. The out-of-range fixed-exposure check keeps its plain break and still returns the buffer. That index probably acts as a sentinel for images without a fixed exposure, and discarding the whole mask there could switch off deghosting in cases that work today. I also wrap the loop so that an exception from the interop call frees the buffer before it propagates, matching the pattern ExtractCropMask already uses.

I also considered keeping the inline loop and copying it for the small size. That would leave two copies of the same decimation and the same failure handling to keep in step. Since both blenders need identical semantics, one helper is clearer and keeps the sizes as the only difference. I also rejected always building the big mask and disposing it when presetBlender already exists. Not allocating at all is simpler and does less work per call.

The call site in the non-batch branch keeps the clone of IndexFixedExpo, so both blenders get an array separate from the generator's. It builds presetMask only while presetBlender is null, and builds a small mask on every call. Both calls run after the FlipAngle swap, so the masks use the same rotated dimensions as the blender images, just as the present code passes the swapped w and h to downsample_decimate. The source dimensions stay modelImage.Width and modelImage.Height, as before.

For the small blender I need to own the buffer across calls, because its inputs are replaced each time. A field, presetMaskSmall, holds the mask currently assigned to it. On each call the small blender receives the new mask, or null, and then the previous one is disposed. This order means the blender never holds a reference to a freed buffer. I keep ownership in the controller rather than relying on the small blender's DisposeInput. That flag clearly covers smallBigIm, as the existing comment says, but whether it also releases a ghost mask would still have to be checked, and two owners would risk a double dispose. When tmpFixedExpoIndex is set, the small blender receives it as well.

In batch mode the ghost-mask branch is not reached, so the small mask is null. The small blender then gets a null GhostMask, which is what it effectively had before, since nothing ever set it. If a session switches from non-batch to batch, this also clears a mask left from an earlier non-batch call instead of applying it to a different bracketed set. presetBlender is untouched in batch mode, because presetMask is not touched there either.

Here is a worked example. Take a 4000x3000 model image with three images, a preset size that works out to 300x200, and a small size of 192x128. singleMaskLen is 1,500,000. The big plane is 60,000/8 = 7,500 bytes, so the big mask is 22,500 bytes. The small plane is 24,576/8 = 3,072 bytes, so the small mask is 9,216 bytes. With a well-formed 4,500,000-byte ghost mask, the present lines give presetBlender a full mask on the first call and leave the small blender without one. On every later call they allocate another 22,500 bytes that nobody uses. Under the new lines the first call builds both masks. Later calls build only a new 9,216-byte small mask and release the previous one.

Now suppose the ghost mask is only 3,000,000 bytes. The present loop writes planes 0 and 1, then at i1 = 2 traces "inconsistent length at 2  - ghostMask:  3000000  while  4500000  expected" and breaks. presetBlender receives a mask whose last 7,500 bytes were never written. Under the new lines the same trace appears, the helper disposes its buffer and returns null, and both preset blenders run without deghosting.

A few edge cases need care. If downsample_decimate fails on the first plane, the result is null rather than a mask with every plane unwritten. If the fixed-exposure index is out of range at i1 = 0, the buffer comes back with no plane written. That matches today's behaviour, which I leave deliberately unchanged. The per-plane byte count uses a long product here. For realistic thumbnail sizes this gives the same value as the present int expression.

I also update the file header and the method summary so they say the small blender's ghost mask is replaced on each call. The comment above the mask block now describes when each mask is built, not where the loop stops, since that detail moves into the helper's summary.

A test should pin down several things. With a short ghost mask, presetBlender.GhostMask and the small blender's mask are both null. After two calls with a valid mask, presetBlender still holds the first buffer and no second big mask has been allocated. Each call gives the small blender a fresh mask and disposes the one it replaced. In batch mode, the small blender's GhostMask is null.

@@ -6,7 +6,8 @@
  * builds one tone mapper per tone-mapping method and, with fusion, one blender per fusion method
  * plus cropBlender; CropToFusion needs that cropBlender, so InitMappers must run with fusion
  * allowed first. presetMapper and presetBlender are built once and reused, while
- * presetBlenderSmall gets new inputs on every call.
+ * presetBlenderSmall gets new inputs, including a ghost mask decimated to its own size, on every
+ * call. A preset ghost mask is either complete or absent.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,14 @@
     {
 		#region Init
 
+		// Ghost mask currently handed to presetBlenderSmall. It is owned by this controller and
+		// replaced, then released, on every call of CalculateThumbnailsForPresets.
+		PBuffer presetMaskSmall;
+
 		/// <summary>
 		/// Picks a thumbnail size whose average side is near 200 pixels, then builds the preset
 		/// processors at that size. presetMapper and presetBlender are configured only when still
-		/// null. presetBlenderSmall's inputs are replaced on every call.
+		/// null. presetBlenderSmall's inputs and ghost mask are replaced on every call.
 		/// </summary>
 		void CalculateThumbnailsForPresets()
 		{
@@ -237,6 +242,7 @@
 					InteropPM.pm_downsample(PS_Width, PS_Height, PS_Width*spp, smallWidth, smallHeight, smallWidth * spp, spp, 8, bigIm, i*PS_Width*PS_Height*spp, smallBigIm, i * (smallWidth * smallHeight * spp));
 
                 PBuffer imBig = null;
+                PBuffer smallMask = null;
                 int[] tmpFixedExpoIndex = null;
 				// imBig is only needed when presetBlender is still null, because an existing
 				// blender keeps the buffer it received on its first call.
@@ -270,43 +276,18 @@
 
 
                     // The ghost mask holds one bit per pixel per image, so for a 4000x3000 image
-                    // each plane is 1,500,000 bytes. The loop stops at an out-of-range
-                    // fixed-exposure index, at a mask shorter than expected, or at a downsample
-                    // error. Any planes of presetMask after that point are not written.
+                    // each plane is 1,500,000 bytes. The big preset mask is decimated only while
+                    // presetBlender is still null, because that blender keeps its first mask. The
+                    // small mask is decimated on every call, like the small blender's inputs.
                     if (InputGenerator.GhostMask != null)
 					{
-					    var image = modelImage;
-					    long wholeMaskLen = InputGenerator.GhostMask.Length;
-					    long singleMaskLen = ((long)image.Width * image.Height)/8;
-					    long singlePresetMaskLen = (w * h)/8;
-						presetMask = MemoryManager.AllocOptimal(singlePresetMaskLen*InputGenerator.NbImages);
-
-				        // The clone gives the blender an array of its own, separate from the
+				        // The clone gives the blenders an array of their own, separate from the
 				        // generator's.
 				        tmpFixedExpoIndex = (int[]) InputGenerator.IndexFixedExpo.Clone();
-				        
-                        for (int i1 = 0; i1 < InputGenerator.NbImages; i1++)
-						{
-                            if (tmpFixedExpoIndex[i1] < 0 || tmpFixedExpoIndex[i1] >= InputGenerator.NbImages)
-                                break;
-
-                            if (wholeMaskLen < singleMaskLen * (i1 + 1))
-                            {
-                                MiscUtils.TraceMsg("inconsistent length at {0}  - ghostMask:  {1}  while  {2}  expected", i1, wholeMaskLen, singleMaskLen * (i1 + 1));
-                                break;
-                            }
-                            var errorResult = InteropPM.downsample_decimate(image.Width, image.Height,
-                                                              w, h,
-                                                              0, 0,
-                                                              1, 1,
-                                                              0, 0,
-                                                              InputGenerator.GhostMask, i1 * singleMaskLen,
-                                                              presetMask, i1 * singlePresetMaskLen);
-						    if (errorResult < 0)
-						        break; // do not build mask at all
-
-						}
-
+
+					    if (presetBlender == null)
+					        presetMask = BuildPresetGhostMask(w, h, tmpFixedExpoIndex);
+					    smallMask = BuildPresetGhostMask(smallWidth, smallHeight, tmpFixedExpoIndex);
 					}
 				}
 
@@ -370,7 +351,74 @@
 			    presetBlenderSmall.ProfileBuffer = previewInput.IccProfile;
 			    presetBlenderSmall.profileLen = previewInput.ProfileLen;
 
-			}
+				// The ghost mask stays owned by this controller. The previous one is released only
+				// after the blender holds the new one. In batch mode, or without a generator ghost
+				// mask, the new one is null and the small thumbnails blend without deghosting.
+				PBuffer previousSmallMask = presetMaskSmall;
+				presetMaskSmall = smallMask;
+				presetBlenderSmall.GhostMask = presetMaskSmall;
+				if (tmpFixedExpoIndex != null)
+					presetBlenderSmall.IndexFixedExpo = tmpFixedExpoIndex;
+				if (previousSmallMask != null)
+					previousSmallMask.Dispose();
+
+			}
+		}
+
+		/// <summary>
+		/// Decimates the generator's full-size ghost mask to maskWidth x maskHeight at one bit per
+		/// pixel, one plane per input image. Returns null when there is no ghost mask, when the mask
+		/// is shorter than the model image requires, or when a downsample fails, so a blender never
+		/// gets a mask left half-written by those failures. An out-of-range fixed-exposure index
+		/// still ends the loop early and keeps the planes written so far.
+		/// </summary>
+		PBuffer BuildPresetGhostMask(int maskWidth, int maskHeight, int[] fixedExpoIndex)
+		{
+			PBuffer ghostMask = InputGenerator.GhostMask;
+			if (ghostMask == null)
+				return null;
+
+			var image = modelImage;
+			int nbImages = InputGenerator.NbImages;
+			long wholeMaskLen = ghostMask.Length;
+			long singleMaskLen = ((long)image.Width * image.Height)/8;
+			long singlePresetMaskLen = ((long)maskWidth * maskHeight)/8;
+			PBuffer mask = MemoryManager.AllocOptimal(singlePresetMaskLen*nbImages);
+
+			try
+			{
+				for (int i1 = 0; i1 < nbImages; i1++)
+				{
+					if (fixedExpoIndex[i1] < 0 || fixedExpoIndex[i1] >= nbImages)
+						break;
+
+					if (wholeMaskLen < singleMaskLen * (i1 + 1))
+					{
+						MiscUtils.TraceMsg("inconsistent length at {0}  - ghostMask:  {1}  while  {2}  expected", i1, wholeMaskLen, singleMaskLen * (i1 + 1));
+						mask.Dispose();
+						return null;
+					}
+					var errorResult = InteropPM.downsample_decimate(image.Width, image.Height,
+					                                  maskWidth, maskHeight,
+					                                  0, 0,
+					                                  1, 1,
+					                                  0, 0,
+					                                  ghostMask, i1 * singleMaskLen,
+					                                  mask, i1 * singlePresetMaskLen);
+					if (errorResult < 0)
+					{
+						mask.Dispose();
+						return null; // do not build mask at all
+					}
+				}
+			}
+			catch (Exception)
+			{
+				mask.Dispose();
+				throw;
+			}
+
+			return mask;
 		}
 
 		/// <summary>
